List items currently call their focus listeners on every scroll update while the scroll position stays inside their zone. A dragging gesture therefore fires the same "this item is focussed" reaction again and again, and nothing tells a listener when focus moves away. Items also keep their base size until the user first scrolls, so the item that starts centred does not look focussed. Focus should be reported once on entry and once on exit. An item should reflect the current scroll position as soon as it is set up. Releasing an item should restore its size and end its focus.

Right now `OnScrollRectValueChanged` works out the distance between the ScrollRect's horizontal normalized position and `centreValueInScrollRect`. If that distance is below half the spacing, it grows `transform.localScale` and calls `onFocussed` straight away. Otherwise it resets the scale to `startScale`. No focus state is stored between calls. Every value change inside the zone counts as a new focus and fires the listeners. A ScrollRect sends `onValueChanged` on each drag step and on each inertia or elasticity step, so one slow drag across an item can fire its listeners dozens of times. The class also has no way to report that the position has left the zone. A listener that highlights a title or loads a preview cannot tell when to undo that.

I want to keep a boolean for whether the item is focussed and send only the transitions through one private helper. When the state does not change, the helper returns without doing anything. When the item gains focus it calls `onFocussed`, and when it loses focus it calls a new unfocus delegate. That delegate is added and removed the same way as the existing pair. I am keeping `AddListener` and `RemoveListener` unchanged. Existing subscribers still receive focus notifications, just without the repeats. A public read-only `IsFocussed` lets a manager ask an item directly instead of keeping its own copy of the state.

Another option is to leave `onFocussed` level-triggered and add a separate "entered" event next to it. That would leave the noisy behaviour as the default and give the class two focus events that mean almost the same thing. The header comment already says these listeners are called while the item stays near, so I am making them fire once per entry and updating the comment to say so.

The second gap is in `Initialize`. It only subscribes to `onValueChanged`, so an item keeps its base scale until the first scroll happens. The item at centre 0 is probably the one a freshly built list starts on, and it stays unscaled and unfocussed. I will run the handler once with `scrollRectToListenTo.normalizedPosition` right after subscribing. The managers call `Initialize(percentageSpacing, i * percentageSpacing, scrollRect)` in a loop. Whether they attach focus listeners before or after that call still has to be checked. If they attach them afterwards, the first item's initial focus will not reach them, but its scale will still be correct. A listener attached afterwards can read `IsFocussed` to catch up.

`UnInitialize` now removes the subscription, sets the scale back to `startScale`, and ends focus through the same helper. If the item was focussed, its unfocus listeners hear that once. If it was not, nothing fires. This stops a pooled or reused item from keeping an enlarged scale or a stale focus flag. Edge cases: with a spacing of 0 the half-spacing is 0, and `distance < 0` is never true, so the item never gains focus and never fires anything. Exactly at the edge the comparison is strict, so a distance equal to half the spacing counts as outside, the same as today.

Here is an example with spacing 0.25 and centre 0.5, where x moves through 0.55, 0.52, then 0.7. Today 0.55 gives distance 0.05 and adds 0.6 × 0.5 = 0.3 per axis, firing `onFocussed`. Then 0.52 gives distance 0.02 and adds 0.84 × 0.5 = 0.42, firing `onFocussed` again. Then 0.7 gives distance 0.2, which is not below 0.125, so the scale resets and nothing fires. With the new behaviour the scales are the same, but `onFocussed` fires only at 0.55, and the unfocus listeners fire once at 0.7.

A test should drive the handler with the sequence above and count one focus call and one unfocus call. It should also check that `Initialize` with the ScrollRect already at the centre value scales the item and sets `IsFocussed`. Finally, it should check that `UnInitialize` on a focussed item restores `startScale` and fires unfocus once, while on an unfocussed item it fires nothing.

@@ -1,8 +1,9 @@
 /*
- * Grows a list item as the ScrollRect's horizontal position nears the item's own centre value, and
- * calls its onFocussed listeners while it stays near. Initialize must be called with the spacing,
- * the centre value and the ScrollRect before the item reacts. UnInitialize must be called with the
- * same ScrollRect before the item is destroyed.
+ * Grows a list item as the ScrollRect's horizontal position nears the item's own centre value. Its
+ * onFocussed listeners are called once when the position enters the item's zone, and its unfocus
+ * listeners once when it leaves. Initialize must be called with the spacing, the centre value and
+ * the ScrollRect; it applies the current position at once. UnInitialize must be called with the
+ * same ScrollRect before the item is destroyed; it restores the scale and ends any focus.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,10 @@
     [SerializeField] private Action onFocussed;
     [SerializeField] private float scaleToAdd = 0.5f;
     private float distanceFromCentre = 0.5f;
+    private Action onUnfocussed;
+    private bool isFocussed;
+
+    public bool IsFocussed { get { return isFocussed; } }
 
 
     private void Awake() {
@@ -31,10 +36,19 @@
         onFocussed -= focussed;
     }
 
+    public void AddUnfocusListener(Action unfocussed) {
+        onUnfocussed += unfocussed;
+    }
+
+    public void RemoveUnfocusListener(Action unfocussed) {
+        onUnfocussed -= unfocussed;
+    }
+
     public void Initialize(float distanceBetweenObj, float centreValue, ScrollRect scrollRectToListenTo) {
         distanceBetweenObjects = distanceBetweenObj;
         centreValueInScrollRect = centreValue;
         scrollRectToListenTo.onValueChanged.AddListener(OnScrollRectValueChanged);
+        OnScrollRectValueChanged(scrollRectToListenTo.normalizedPosition);
     }
 
     public void OnScrollRectValueChanged(Vector2 normalizedPosition) {
@@ -50,14 +64,29 @@
             float newScale = distancePercentage * scaleToAdd;
             transform.localScale = startScale + new Vector3(newScale, newScale, newScale);
 
-            if (onFocussed != null) onFocussed();
+            SetFocussed(true);
         }
         else {
             transform.localScale = startScale;
+            SetFocussed(false);
         }
     }
 
     public void UnInitialize(ScrollRect rect) {
         rect.onValueChanged.RemoveListener(OnScrollRectValueChanged);
+        transform.localScale = startScale;
+        SetFocussed(false);
+    }
+
+    private void SetFocussed(bool focussed) {
+        if (isFocussed == focussed) return;
+        isFocussed = focussed;
+
+        if (focussed) {
+            if (onFocussed != null) onFocussed();
+        }
+        else {
+            if (onUnfocussed != null) onUnfocussed();
+        }
     }
 }
